Filtering property items does far more string work than it needs to. Every filter change makes each loaded item convert its name, and often its tags, to upper case again, although those texts rarely change, and it converts the same filter text once or twice per item as well. With many properties on screen this repeats on every keystroke. Make repeated filtering cheap when names and tags have not changed. Which items match, when MatchesFilter is refreshed, and how matching follows the current culture must all stay exactly as they are today.

The hot path here is ComparePropertyNameToFilter. It runs on a loaded item when the filter text changes, and also when the name or the description changes. The filter is the one that matters, because a filter box probably feeds every item in a panel, so one keystroke turns into one comparison per item. Group expanders hold whole sets of these items, so the count can grow with the size of the panel.

The present comparison does its casing inline. For a non-empty filter it upper-cases PropertyName and FilterString and runs Contains. If that fails, it upper-cases FilterTags and then FilterString a second time. An item that does not match therefore performs four conversions, and an item that matches by name performs two. The results are dropped as soon as the method returns, so the next keystroke builds them all again.

Take an item named "Length" with the tags "size dimension" while the user types "w", "wi", "wid". Today each step produces "LENGTH", the upper-case filter, "SIZE DIMENSION" and the upper-case filter again, and ends with MatchesFilter false. With 200 such items, three keystrokes cost 2400 conversions. In the new form the name and the tags are converted once per item and each filter text once, which makes 403 conversions in total, and MatchesFilter is still false after every step.

Now take the filter "len" on the same item. Today "LENGTH" contains "LEN", so the item matches after two conversions and the tags are never touched. I keep that short cut: the upper-case tags are built only when the name has failed to match. An item that always matches by name never pays for its tags, neither in time nor in memory.

The obvious alternative is IndexOf with StringComparison.CurrentCultureIgnoreCase, which needs no stored text at all. I decide against it because it is a linguistic comparison, whereas the present code upper-cases and then does an ordinal Contains. The two can disagree on ignorable characters and on some combining sequences, so a few items could appear or vanish under the same filter. OrdinalIgnoreCase would drop the dependence on the current culture, which is also a change in results. Keeping the upper-cased strings leaves the matching rule exactly as it is.

Stored text needs a reliable reset. PropertyName and FilterTags are dependency properties, and values set through bindings or styles do not pass through the CLR setters, so the setters are the wrong place for it. The property changed callback sees every change of the effective value. PropertyName already has one; FilterTags has none today and gets one whose only job is to drop the stored tags.

The name callback is shared with PropertyDescription, and the description plays no part in matching. I therefore drop the stored name only when the changed property is PropertyNameProperty. A description change still runs the comparison as it does now, because taking that away could alter when MatchesFilter is refreshed; it simply becomes cheap. The reset also has to come before the IsLoaded test. An item can be filtered, unloaded, renamed and loaded again, and if the reset happened only for loaded items, the old name would still be used on the next comparison.

The tags callback deliberately does not run the comparison. Today, if the tags go from "size" to "width" while the filter is "wid", MatchesFilter stays as it was until a name, description or filter change arrives. Refreshing it at once may well be a sensible feature, but it is a visible change in behaviour and does not belong in work on speed. With the reset alone, the next comparison reads the new tags, just as it does now.

Culture is the subtle part. ToUpper without arguments follows the current culture, so stored text is only valid for the culture it was made with. Under a Turkish culture the filter "wi" becomes "Wİ" and the name "Line width" becomes "LİNE WİDTH", which still match each other. If a stored "LINE WIDTH" from an English culture survived the switch, that match would be lost. The comparison therefore remembers the CultureInfo and discards both texts when CurrentCulture is a different instance. Passing the same culture explicitly to ToUpper gives what the parameterless call gives. At worst a new instance of an equal culture costs one extra conversion of each text.

The filter text is different, because many items receive the same value. Storing it on each item would still convert it once per item for every keystroke. I keep the last filter, its upper-case form and its culture in static fields instead, and any item asking for the same text gets the finished result. WPF allows several UI threads in one process, so plain static fields could pair one thread's filter with another's result. Marking them ThreadStatic avoids that without a lock. Two panels on one thread with different filters only replace each other's entry, which costs a conversion and never gives a wrong answer.

Null handling needs no new rules. A null FilterString still fails on its Length, a null PropertyName still fails on ToUpper once the filter is non-empty, and null FilterTags still fail only when the name does not match. An empty filter still sets MatchesFilter to true straight away. I also keep assigning MatchesFilter on every comparison, even when the value is the same. Skipping equal assignments would save a little more, but SetValue also establishes a local value, and dropping it could change how a style or binding on that property behaves.

Tests should pin the results rather than the stored fields. Useful cases are a match by name, a match by tags only and no match; a rename after a first comparison, both while loaded and while unloaded; a tag change that takes effect at the next filter change and not before; a description change that leaves a correct result in place; and a switch of CurrentCulture between two comparisons using a name with an "i". Two items given different filters in turn on one thread would cover the shared filter text.

@@ -52,6 +52,27 @@
         bool adjusting = false;
 
         /// <summary>
+        /// Upper-cased PropertyName and FilterTags for the filter comparison, built on first use
+        /// and null until then. The change callbacks of both properties reset them, and a
+        /// different current culture discards both, because casing depends on it.
+        /// </summary>
+        private string upperPropertyName;
+        private string upperFilterTags;
+        private CultureInfo upperTextCulture;
+
+        /// <summary>
+        /// Filter text last upper-cased on this thread, with its result and culture. Items that
+        /// are filtered by the same text share one conversion; per-thread storage keeps the three
+        /// values consistent when several UI threads are running.
+        /// </summary>
+        [ThreadStatic]
+        private static string lastFilter;
+        [ThreadStatic]
+        private static string lastUpperFilter;
+        [ThreadStatic]
+        private static CultureInfo lastFilterCulture;
+
+        /// <summary>
         /// Default names for four shared column groups; these are plain dependency properties with
         /// no change callback.
         /// </summary>
@@ -103,7 +124,11 @@
         /// MatchesFilter through ComparePropertyNameToFilter.
         /// </summary>
         public static readonly DependencyProperty FilterStringProperty = DependencyProperty.Register("FilterString", typeof(string), typeof(BKPropertyItem), new PropertyMetadata("", new PropertyChangedCallback(OnFilterStringPropertyChanged)));
-        public static readonly DependencyProperty FilterTagsProperty = DependencyProperty.Register("FilterTags", typeof(string), typeof(BKPropertyItem), new PropertyMetadata(""));
+        /// <summary>
+        /// Changing the tags only drops their stored upper-case form; MatchesFilter follows at the
+        /// next filter comparison.
+        /// </summary>
+        public static readonly DependencyProperty FilterTagsProperty = DependencyProperty.Register("FilterTags", typeof(string), typeof(BKPropertyItem), new PropertyMetadata("", new PropertyChangedCallback(OnFilterTagsPropertyChanged)));
         public static readonly DependencyProperty MatchesFilterProperty = DependencyProperty.Register("MatchesFilter", typeof(bool), typeof(BKPropertyItem), new PropertyMetadata(true));
 
         public static readonly DependencyProperty IsVisibleInContextProperty = DependencyProperty.Register("IsVisibleInContext", typeof(bool), typeof(BKPropertyItem), new PropertyMetadata(true));
@@ -542,7 +567,7 @@
         }
 
         /// <summary>
-        /// Shared by PropertyName and PropertyDescription. Before load it does nothing, so
+        /// Shared by PropertyName and PropertyDescription. Before load it runs no comparison, so
         /// MatchesFilter keeps its value until a change arrives after loading.
         /// </summary>
         private static void OnPropertyNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -550,6 +575,9 @@
             BKPropertyItem item = (BKPropertyItem)d;
             if (item != null)
             {
+                // Reset even while not loaded, so a later comparison never sees an old name. The
+                // description takes no part in the comparison and leaves the stored name alone.
+                if (e.Property == PropertyNameProperty) item.upperPropertyName = null;
                 if (item.IsLoaded) item.ComparePropertyNameToFilter();
             }
         }
@@ -663,6 +691,15 @@
         {
             get { return (string)GetValue(FilterStringProperty); }
             set { SetValue(FilterStringProperty, value); }
+        }
+
+        private static void OnFilterTagsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BKPropertyItem item = (BKPropertyItem)d;
+            if (item != null)
+            {
+                item.upperFilterTags = null;
+            }
         }
 
         public string FilterTags
@@ -822,10 +859,48 @@
         /// </summary>
         private void ComparePropertyNameToFilter()
         {
-            if (FilterString.Length == 0) MatchesFilter = true;
-            else if (PropertyName.ToUpper().Contains(FilterString.ToUpper())) MatchesFilter = true;
-            else if (FilterTags.ToUpper().Contains(FilterString.ToUpper())) MatchesFilter = true;
-            else MatchesFilter = false;
+            string filter = FilterString;
+            if (filter.Length == 0)
+            {
+                MatchesFilter = true;
+                return;
+            }
+
+            // Text upper-cased under another culture may not match a filter cased under this one.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (upperTextCulture != culture)
+            {
+                upperPropertyName = null;
+                upperFilterTags = null;
+                upperTextCulture = culture;
+            }
+
+            string upperFilter = GetUpperFilter(filter, culture);
+            if (upperPropertyName == null) upperPropertyName = PropertyName.ToUpper(culture);
+            if (upperPropertyName.Contains(upperFilter))
+            {
+                MatchesFilter = true;
+                return;
+            }
+
+            // The tags are converted only when the name does not match.
+            if (upperFilterTags == null) upperFilterTags = FilterTags.ToUpper(culture);
+            MatchesFilter = upperFilterTags.Contains(upperFilter);
+        }
+
+        /// <summary>
+        /// Returns the upper-cased filter, converting it only when the text or the culture differs
+        /// from the last call on this thread.
+        /// </summary>
+        private static string GetUpperFilter(string filter, CultureInfo culture)
+        {
+            if (lastFilter != filter || lastFilterCulture != culture)
+            {
+                lastUpperFilter = filter.ToUpper(culture);
+                lastFilter = filter;
+                lastFilterCulture = culture;
+            }
+            return lastUpperFilter;
         }
         #endregion
     }
